When a guild's base data is read from a text stream and one of its six values cannot be read, the caller only gets false back. The partly filled result does not say where reading stopped, because a field that was never reached looks the same as one that really holds zero. Callers need a way to learn which field stopped the read, by the same name the key-value form uses for it, so bad input can be traced to its source. Existing calls to the text reader must keep compiling and give the results they give today.

The text-stream reader sets the whole GuildBaseProperty to its default, then reads the fields one after another and returns false as soon as one of them fails. That is a sensible way to stop, but every failure leaves through the same bare return false. The method knows exactly which read went wrong at that moment and throws the knowledge away. The caller is left with a boolean and a half-filled value.

The value cannot stand in for the missing information. Fields that were never reached keep their defaults, and a default is also a legal reading: a Faction of 0 or a MemberCount of 0 may have come from the stream or may simply never have been touched. Guessing the stopping point by looking for the first empty field would therefore be wrong for some inputs, and nothing would show that it was wrong.

Take a stream holding ID 42, Name "Wolves", Faction 2, a readable Leader, and then text in the Level position that is not a number. Today the result is false, with 42, "Wolves", 2 and the leader filled in, MemberCount at 0 and Level probably at 0 too, depending on what the Int16 reader leaves behind. Now take a second stream where Level is a genuine 0 and MemberCount is the unreadable one. The result is again false with what is probably the same content. With the new overload the first gives "Level" and the second gives "MemberCount", while the returned value and the boolean are what they were before.

I add this as a second overload with an extra out string, failedField, and do not change the existing signature. The program assigns this class's Read by name to ViSerializer<GuildBaseProperty>.ReadStringExec, and an additional parameter on the existing method, even an optional one, would stop that assignment from matching. The two-argument method stays and simply calls the new one, dropping the name. That keeps one sequence of reads, so the two forms cannot drift apart in order or in where they stop. The new parameter list also differs from that of every other Read in the class, so the method-group assignments should still resolve to the same methods.

For the form of the answer I considered a count of fields read and an enum. A count makes the caller map numbers back to fields, and an enum adds a public type only to carry six names. A string is enough for tracing bad input, and the key-value Append already spells these names as literals in its keys, "g.Leader" for head "g" for instance. I use the same spellings, without head or dot, and extend the comment above those keys so that whoever renames one looks at the other.

Leader needs a decision of its own. It is read through ViSerializer<PlayerIdentificationProperty>, which here gives back only true or false, so this method cannot tell which part of the leader was bad. Reporting "Leader" is accurate at this level. Going deeper would mean changing the nested type's reader as well, which is more than this need justifies, so I state the limit in the documentation and beside the check.

On success failedField is null. I set it at the top, next to the default for value, so each failing branch only has to assign its own name and the successful path needs nothing more. Null cannot be confused with a field name, and the boolean remains the primary answer.

A test should feed six streams, each unreadable at a different position, and expect false with the matching name from "ID" to "MemberCount". One fully readable stream should give true, null and all six values. The pair with a genuine zero Level and an unreadable Level is worth its own case, since it is the one that motivates the change. Finally, the two-argument form should return the same boolean and value as the new one for each of these inputs.

@@ -3,7 +3,8 @@
  * are an unsigned 64-bit ID, a string Name, a byte Faction, a nested PlayerIdentificationProperty
  * Leader, and two signed 16-bit values, Level and MemberCount. Every method visits them in that
  * order. The binary reader matches values by position alone, so any change to the field list must
- * be made to both binary methods together.
+ * be made to both binary methods together. The string reader stops at the first field it cannot
+ * read, and can tell the caller which field that was.
  */
 using System;
 using UnityEngine;
@@ -41,35 +42,63 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out GuildBaseProperty value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    /// <summary>
+    /// Reads exactly as the overload above does, and also names the field that stopped the read.
+    /// The value alone cannot show this, since a field that was never reached looks the same as
+    /// one that was read as zero.
+    /// </summary>
+    /// <param name="IS">The string stream that holds the six fields in order.</param>
+    /// <param name="value">
+    /// Holds the fields read before the failure. The fields after it are left at their defaults.
+    /// </param>
+    /// <param name="failedField">
+    /// Null when the method returns true. Otherwise "ID", "Name", "Faction", "Leader", "Level" or
+    /// "MemberCount". A failure anywhere inside the nested Leader is reported as "Leader".
+    /// </param>
+    public static bool Read(ViStringIStream IS, out GuildBaseProperty value, out string failedField)
+    {
         value = default(GuildBaseProperty);
+        failedField = null;
 
         if (false == ViSerializer<System.UInt64>.Read(IS, out value.ID))
         {
+            failedField = "ID";
             return false;
         }
 
         if (false == ViSerializer<System.String>.Read(IS, out value.Name))
         {
+            failedField = "Name";
             return false;
         }
 
         if (false == ViSerializer<System.Byte>.Read(IS, out value.Faction))
         {
+            failedField = "Faction";
             return false;
         }
 
         if (false == ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Leader))
         {
+            // The nested read only returns true or false, so the part of Leader that failed is
+            // not known here.
+            failedField = "Leader";
             return false;
         }
 
         if (false == ViSerializer<System.Int16>.Read(IS, out value.Level))
         {
+            failedField = "Level";
             return false;
         }
 
         if (false == ViSerializer<System.Int16>.Read(IS, out value.MemberCount))
         {
+            failedField = "MemberCount";
             return false;
         }
 
@@ -79,7 +108,8 @@
     public static void Append(ViStringDictionaryStream OS, string head, GuildBaseProperty value)
     {
         // Keys are head plus a dotted field name, so head "g" yields "g.ID", "g.Name",
-        // "g.Faction", "g.Leader", "g.Level" and "g.MemberCount".
+        // "g.Faction", "g.Leader", "g.Level" and "g.MemberCount". The string reader reports a
+        // failed field by the same names, without head and dot, so keep the two in step.
         ViSerializer<System.UInt64>.Append(OS, head + ".ID", value.ID);
         ViSerializer<System.String>.Append(OS, head + ".Name", value.Name);
         ViSerializer<System.Byte>.Append(OS, head + ".Faction", value.Faction);
